The register form can only be sent with the mouse. Pressing Enter in the account, password or confirm field does nothing, so a keyboard user has to click into each field and then click Confirm. Enter in a field should move on to the next field, and Enter in the confirm-password field should send the form, with the same checks and alerts as the Confirm button. Once there are two ways to send, one registration attempt must still send only one request while the reply is outstanding.

The popup wires only two NGUI callbacks in OnInit: the confirm button's onClick goes to ConfirmClick and the back button's onClick goes to BackClick. The three UIInput fields are found but get no handlers. NGUI raises a UIInput's onSubmit list when Enter is pressed in a single-line field, and here that list is empty for all three inputs. Enter therefore has no effect on the form. Moving between fields and sending both take the mouse.

The change I want is the usual form flow. Enter in AccountInput moves focus to PasswordInput. Enter in PasswordInput moves it to ConfirmPasswordInput. Enter in ConfirmPasswordInput sends the form exactly as the button does. The validation and the request stay as they are: empty account or password shows LoginAlert_0, a mismatched confirmation shows LoginAlert_1, and otherwise CMD_LS_C_RegisterAccount goes out with u_region_id taken from GameSetting.Data.serverRegion.

I split ConfirmClick into two parts. ConfirmClick keeps playing the "Click" sound because it stands for the button press. A new private Submit method holds the checks and the send. The Enter handler for the last field calls Submit directly, so pressing Enter does not play the button sound but otherwise behaves the same. I prefer this to having the Enter handler call ConfirmClick. Calling it would tie a key press to a button sound, and it would leave the send logic inside a method named after a click.

To move focus I use UIInput.isSelected, which NGUI provides and which sets UICamera's selected object. The other option is to write UICamera.selectedObject with the next field's gameObject. That does the same thing, but it reaches past the input the file already holds. The two focus handlers stay minimal. They do not validate anything, because the account and password are only checked on send, and that stays true.

Adding a second way to send brings a real risk of sending twice. Today a reply is awaited with only ShowNetWorkFade on screen. That fade probably blocks pointer clicks, but the confirm-password field keeps keyboard focus after Enter, so a second Enter could go straight through it. The values sent are stored in the statics mAccount and mPassword, and HandleRegisterResult opens GUIRegister1PopUp with whatever they hold when the reply comes back. Two requests in flight would produce two replies. That means two ClosePopUp calls and two GUIRegister1PopUp instances, or a success followed by a refusal alert. So I add a static mWaiting flag. Submit returns at once while it is set. It is set just before SendLogonPacket. It is cleared again in the failure branch where the fade is hidden, so a send that returns false leaves the form usable.

The flag has to be static because HandleRegisterResult is static and is registered only once per ClientSession. The same pattern already covers mAccount and mPassword. The handler clears mWaiting right after HideNetWorkFade, before it branches on u_errorcode. That way a refused account, where the form stays open and the server's ESessionError_ text is shown, lets the user correct the account and send again. On success the popup is closed anyway, and clearing the flag keeps the next form from starting blocked.

There is one edge case I have to handle. If a request goes out and the reply never arrives, for example because the user backs out or the connection drops, mWaiting would stay true. Since it is static, it would outlive the popup and silently block every later registration form. OnInit therefore resets mWaiting to false. A freshly opened form always starts able to send. The reply handler itself is still registered only when mRegisteredSession changes, as before.

Here is a worked example. The account is "abc", the password is "123" and the confirmation is "123". Enter is pressed in the confirm field. Currently nothing happens and no packet is sent. With the change, Submit runs, finds both values non-empty and matching, sets mAccount to "abc" and mPassword to "123", shows the fade, sets mWaiting and sends SESSION_SUB_REGISTER_ACCOUNT. If Enter is pressed again before the reply, Submit returns at the mWaiting check and nothing more is sent. Now suppose the confirmation is "12" and Enter is pressed in that field. LoginAlert_1 is shown, exactly as a click would show it. No packet is sent and mWaiting stays false.

The class comment describes the popup's behaviour, so it gets a sentence about the Enter flow, and the new flag gets a short summary like the other statics. No protocol field, string key or popup name changes. The "GUIRegisterPopUp" asset mapping and the CreatePopup call from the login panel are unaffected. The UI tests that wait for "GUIRegisterPopUp(Clone)/AccountInput" still find the same object.

A test should pin down several things. Enter in AccountInput selects PasswordInput, and Enter in PasswordInput selects ConfirmPasswordInput. Enter in ConfirmPasswordInput with valid values sends exactly one register packet, and a second Enter before the reply sends none. A refused reply leaves the form open and lets a corrected account be sent. Reopening the popup after an unanswered request allows sending again.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Registers an account on the logon server (account, password typed twice); once
-/// registered, GUIRegister1PopUp shows the account and logs on with it.
+/// registered, GUIRegister1PopUp shows the account and logs on with it. Enter in a
+/// field moves on to the next one; Enter in the last field sends the form, as the
+/// confirm button does.
 /// </summary>
 public class GUIRegisterPopUp : GUIPopupBase
 {
@@ -26,6 +28,11 @@
     private static string mAccount;
     private static string mPassword;
 
+    /// <summary>
+    /// Set while a register request is out, so the button and Enter send it once only.
+    /// </summary>
+    private static bool mWaiting;
+
     public override void OnInit(object message = null)
     {
         mAccountInput = GameUtils.FindDeepChild<UIInput>(gameObject, "AccountInput", true);
@@ -36,6 +43,12 @@
 
         EventDelegate.Add(mConfirmBtn.onClick, ConfirmClick);
         EventDelegate.Add(mBackBtn.onClick, BackClick);
+        EventDelegate.Add(mAccountInput.onSubmit, AccountSubmit);
+        EventDelegate.Add(mPasswordInput.onSubmit, PasswordSubmit);
+        EventDelegate.Add(mConfirmPasswordInput.onSubmit, ConfirmPasswordSubmit);
+
+        // A request left unanswered by an earlier form must not block this one.
+        mWaiting = false;
 
         ClientSession session = Globals.Instance.CliSession;
         if (mRegisteredSession != session)
@@ -48,6 +61,18 @@
     private void ConfirmClick()
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
+        Submit();
+    }
+
+    /// <summary>
+    /// Checks the form and sends it; does nothing while an earlier request waits for its result.
+    /// </summary>
+    private void Submit()
+    {
+        if (mWaiting)
+        {
+            return;
+        }
         string account = mAccountInput.value;
         string password = mPasswordInput.value;
         if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(password))
@@ -69,8 +94,10 @@
         mAccount = account;
         mPassword = password;
         GameUIManager.mInstance.ShowNetWorkFade();
+        mWaiting = true;
         if (!Globals.Instance.CliSession.SendLogonPacket((int)ESessionCmd.SESSION_CMD_LOGON, (int)ESessionSubCmd.SESSION_SUB_REGISTER_ACCOUNT, registerAccount))
         {
+            mWaiting = false;
             GameUIManager.mInstance.HideNetWorkFade();
         }
     }
@@ -81,12 +108,37 @@
     }
 
     /// <summary>
+    /// Enter in the account field moves on to the password.
+    /// </summary>
+    private void AccountSubmit()
+    {
+        mPasswordInput.isSelected = true;
+    }
+
+    /// <summary>
+    /// Enter in the password field moves on to the confirmation.
+    /// </summary>
+    private void PasswordSubmit()
+    {
+        mConfirmPasswordInput.isSelected = true;
+    }
+
+    /// <summary>
+    /// Enter in the last field sends the form, as the confirm button does.
+    /// </summary>
+    private void ConfirmPasswordSubmit()
+    {
+        Submit();
+    }
+
+    /// <summary>
     /// A refused account (taken) shows the server's text and the form stays open.
     /// </summary>
     private static void HandleRegisterResult(MemoryStream stream)
     {
         CMD_LS_S_RegisterResult result = Serializer.NonGeneric.Deserialize(typeof(CMD_LS_S_RegisterResult), stream) as CMD_LS_S_RegisterResult;
         GameUIManager.mInstance.HideNetWorkFade();
+        mWaiting = false;
         if (result.u_errorcode != 0)
         {
             Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetServerString("ESessionError_" + result.u_errorcode), 1.5f);
